When a payment statistics report fails or comes back with unexpected columns, nothing records which statement was actually built or which group values turned into columns. Record that as diagnostic trace output, without changing results or the exceptions callers receive.

GetStatistics runs a distinct query on groupField and then builds a pivot statement with one summed column per group value, plus a 合计 column. The statement is assembled in sbSql and passed straight to SQLHelper.GetDataSet, so it only exists in memory for an instant. The table, date, group and total names are spliced in as text, and the date column goes through Format(). So a bad field name, a value that makes an awkward alias, or a server that rejects Format all fail with a database error that does not include the SQL that caused it. The same gap applies when the report succeeds but shows a surprising set of columns. Nothing records what the first pass found in the chosen range.

I want two trace points. The first comes right after the reader closes and logs the group field, the table, the half-open date range, the class and the collected values. The second logs the final statement before it runs. If GetDataSet throws, a TraceError repeats the statement with the group count and range, and then a bare throw rethrows the original exception. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new in the project. Wrapping the exception in a new type would also carry the SQL, but it would change what callers catch, so rethrowing unchanged is the better choice.

Results, parameter handling and ordering stay as they are. The only new requirement is the System.Diagnostics import. When groups is empty, the first message lists no values and the statement has only the date and 合计 columns, which is exactly the case worth seeing. The log includes field and table names, the date range, class id, group values and the generated statement, not student data.

For example, a day report on PfDate grouped by PfWay from 2024-03-01 to 2024-03-08 that finds two ways now writes "2 distinct PfWay value(s) in PaymentList [2024-03-01, 2024-03-08) for class 3: …" followed by the full select. Today it writes nothing. A test with a trace listener attached should see both messages, and when the query fails it should see the error entry while the same exception still reaches the caller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace DAL
@@ -193,6 +194,10 @@
                 groups.Add(reader[0].ToString());
             }
             reader.Close();
+            // Record which values became columns, so an unexpected report layout can be traced
+            // back to the data found in the range.
+            Trace.WriteLine(string.Format("GetStatistics: {0} distinct {1} value(s) in {2} [{3:yyyy-MM-dd}, {4:yyyy-MM-dd}) for class {5}: {6}",
+                groups.Count, groupField, tableName, beginDate, endDate, classId, string.Join(", ", groups)), "PaymentListService");
             List<SqlParameter> para = getPara();
             StringBuilder sbSql = new StringBuilder();
             // The first column is the date formatted as text, so "yyyy-MM" gives one row per month
@@ -210,7 +215,20 @@
             // The closing 合计 column sums every row of the period regardless of group; then the
             // shared WHERE, GROUP BY and ORDER BY on the formatted date follow.
             sbSql.AppendFormat(" sum({0}) as '合计'{1} group by Format({2},'{3}') order by Format({2},'{3}')", totalField, where, dateField, dateFormat);
-            return SQLHelper.GetDataSet(sbSql.ToString(), para.ToArray());
+            string statisticsSql = sbSql.ToString();
+            Trace.WriteLine("GetStatistics: " + statisticsSql, "PaymentListService");
+            try
+            {
+                return SQLHelper.GetDataSet(statisticsSql, para.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The generated statement is not part of the database error, so log it before
+                // passing the original exception on unchanged.
+                Trace.TraceError("GetStatistics failed ({0} group column(s), {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, class {3}): {4}{5}SQL: {6}",
+                    groups.Count, beginDate, endDate, classId, ex.Message, Environment.NewLine, statisticsSql);
+                throw;
+            }
         }
 
         public DateTime GetServerTime()
